SpiralBarSpec stores a strength and a stiffness but says nothing about how the bar behaves between or beyond them. Anyone who needs the stress at a given strain has to combine the raw numbers alone, and there is nowhere to record hardening after yield or the strain at which the bar breaks. The material should hold those two properties and answer for yield strain, rupture, stress and current slope, in tension and compression alike. Copies and comparisons must respect the new properties. By default there is no hardening and no breaking limit, and existing values stay as they are.

SpiralBarSpec is a holder of numbers. It declares Damping and its sibling fields as public doubles, gives them starting values, copies them and compares them. Strength and Stiffness are the two that describe how the bar carries load, yet nothing in the class relates one to the other. The relation is left to whoever reads them.

That matters because the relation is easy to get wrong. Take a bar with Strength 500 and Stiffness 200000 in the same unit. At a strain of 0.001 the product of stiffness and strain is 200, which is fine. At 0.0125 the same product is 2500, five times what the bar can carry. Today the class offers no guard against that reading, and no place to say what happens after yield instead.

I want the smallest model that covers the useful cases: a straight elastic branch up to Strength, a second straight branch beyond it, and an optional strain at which the bar breaks. That needs two more properties. HardeningRatio is the slope of the second branch as a fraction of Stiffness, and RuptureStrain is the breaking limit. A smooth curve would need more parameters than the material has any source for, and nothing here suggests that such precision is wanted.

A ratio is better than an absolute second slope. If someone changes Stiffness, the hardening branch scales with it and cannot silently become steeper than the elastic one. A value of 0 also reads naturally as a flat plateau, so a bar that nobody has configured for hardening behaves as elastic and then perfectly plastic.

For rupture I take 0 to mean that no limit applies. The alternative reading, that a bar with a zero limit breaks at once, would make every freshly constructed material useless until the limit was filled in. With 0 as "no limit", the default constructor and ResetValues can both set plain zeros, and the same meaning holds when a field is never assigned at all.

There is a choice about which modulus to use. The copy constructor carries over both the local Stiffness and an elastic modulus that goes through SetElasticModulus. I use Stiffness, because it is the value stored beside Strength in this class and the pair belongs together. It still has to be checked that the code which fills the material sets Stiffness, and not only the inherited modulus. If it sets only the modulus, the answers come out as 0, which is at least conspicuous.

Yield strain is Strength divided by Stiffness, and the division needs care because the default constructor leaves both at 0. Without a check, 0 / 0 gives NaN and the error spreads through any later sum. I return 0 whenever either value is not positive, and the stress and slope treat a yield strain of 0 as "no usable data" and return 0 too. A bar without a strength therefore carries nothing, hardening or not.

With the example bar, a ratio of 0.01 and a rupture strain of 0.05, the yield strain is 0.0025. A strain of 0.001 gives 200 as before. A strain of 0.0125 gives 500 plus 2000 times 0.01, which is 520, where the bare product gives 2500. With the default ratio of 0 the answer at 0.0125 is simply 500. At 0.06 the bar has broken and the stress is 0.

Compression mirrors tension. I test the magnitude of the strain against the yield and rupture limits and put the sign back at the end, so -0.0125 gives -520. Buckling of a bar in compression depends on its length and restraint, which a material does not know, so I leave it out.

The boundaries deserve a firm rule. A strain exactly at yield counts as elastic, and the two branches meet there, so the stress has no jump. A strain exactly at the rupture limit still carries stress; only going past it breaks the bar. In the example 0.05 gives 595 and anything beyond gives 0. If the rupture strain is set below the yield strain, the bar breaks while still elastic, which is a sensible description of a brittle bar and needs no special case.

The slope is worth offering beside the stress because a bending calculation that iterates on strain probably needs both, and they must agree on where the branches change. It is Stiffness up to yield, HardeningRatio times Stiffness after it, and 0 once the bar has broken. I keep the rupture test in one place that both answers use, so the two cannot drift apart. A negative ratio is not rejected, since the other fields are not validated either; the field comment states the expected range.

The copy constructor has to carry the new values. The bar bending code takes its material through an `as` cast and builds its own SpiralBarSpec from it, so a forgotten field would quietly drop hardening in exactly the place where it is most wanted. That cast can also produce null, and then every value stays 0. The stress is 0 for any strain in that case, and I say so in the constructor's comment, because it would otherwise be puzzling to trace.

Equality has to take part as well. Two bars that differ only in hardening give different stresses, so treating them as equal would be wrong. I use the same absolute tolerance of 1e-5 as for the neighbouring fields. A ratio is typically around 0.01 and a rupture strain around 0.05, so the tolerance is small next to either. Materials that leave both at 0 compare just as they do now, because the extra differences are 0.

A test should pin the example numbers on each branch, the mirrored compression value, and both boundaries: 0.0025 giving 500 with a slope of 200000, and 0.05 still carrying stress. It should also pin that a default material returns 0 and not NaN, that a rupture strain of 0 never breaks the bar, that a copy returns the same stress as its source, and that two bars differing only in hardening ratio, say 0.01 against 0.02, are unequal. Floating point comparisons need a small tolerance, since 0.0025 and the products built on it are not exact.

@@ -1,9 +1,11 @@
 /*
- * Describes a bar material that adds four double values to BarMaterial. The default constructor
+ * Describes a bar material that adds six double values to BarMaterial. The default constructor
  * resets every value and then assigns its own starting values. The copy constructor copies this
  * class's fields directly and the inherited values through the base getters and setters. The ==
  * operator treats two instances as equal when their inherited parts compare equal and each added
  * field differs by at most 1e-5. The != operator is the negation of ==.
+ * The class also evaluates a two-branch stress-strain curve: elastic up to Strength, then a
+ * hardening branch, ended by an optional rupture strain.
  */
 #pragma warning disable 1591
 
@@ -24,6 +26,17 @@
         public double Damping;
 
         /// <summary>
+        /// Slope after yield as a fraction of Stiffness, expected between 0 and 1. 0 gives a flat
+        /// plateau at Strength.
+        /// </summary>
+        public double HardeningRatio;
+
+        /// <summary>
+        /// Strain beyond which the bar carries no stress. 0 means that no limit applies.
+        /// </summary>
+        public double RuptureStrain;
+
+        /// <summary>
         /// ResetValues runs first because it zeroes every field. Any starting value set before it,
         /// such as the 0.02 damping, would be wiped.
         /// </summary>
@@ -41,6 +54,10 @@
             this.Poisson = 0;
             this.Damping = 0.02;
 
+            // No hardening and no rupture limit unless the caller sets them.
+            this.HardeningRatio = 0;
+            this.RuptureStrain = 0;
+
             // This sets the Poisson ratio held by the base class. The local Poisson field stays 0.
             this.SetPoissonRatio(0.2);
         }
@@ -48,7 +65,8 @@
         /// <summary>
         /// Chains implicitly to the parameterless base constructor and does not call ResetValues.
         /// With a null argument every field keeps its C# default of 0, including Damping, which the
-        /// default constructor would set to 0.02.
+        /// default constructor would set to 0.02. Strength and Stiffness are then 0 as well, so
+        /// GetStressAtStrain returns 0 for any strain.
         /// </summary>
         public SpiralBarSpec(SpiralBarSpec Material)
         {
@@ -63,7 +81,64 @@
                 this.MaterialKind = Material.GetMaterialKind();
                 this.SetThermalCoefficient(Material.GetThermalCoefficient());
                 this.Strength = Material.Strength;
-            }
+                this.HardeningRatio = Material.HardeningRatio;
+                this.RuptureStrain = Material.RuptureStrain;
+            }
+        }
+
+        /// <summary>
+        /// Strain at which the bar reaches Strength. Returns 0 when Strength or Stiffness is not
+        /// positive, because there is no yield point then.
+        /// </summary>
+        public double GetYieldStrain()
+        {
+            if (this.Strength <= 0 || this.Stiffness <= 0)
+            {
+                return 0;
+            }
+            return this.Strength / this.Stiffness;
+        }
+
+        /// <summary>
+        /// True when the strain, in tension or compression, lies beyond RuptureStrain.
+        /// </summary>
+        public bool IsRupturedAt(double strain)
+        {
+            return this.RuptureStrain > 0 && Math.Abs(strain) > this.RuptureStrain;
+        }
+
+        /// <summary>
+        /// Stress at the given strain, with the sign of the strain and in the unit shared by
+        /// Strength and Stiffness. Uses the local Stiffness, not the base class elastic modulus.
+        /// </summary>
+        public double GetStressAtStrain(double strain)
+        {
+            double yieldStrain = this.GetYieldStrain();
+            if (yieldStrain <= 0 || this.IsRupturedAt(strain))
+            {
+                return 0;
+            }
+            double size = Math.Abs(strain);
+            if (size <= yieldStrain)
+            {
+                return this.Stiffness * strain;
+            }
+            double stress = this.Strength + this.HardeningRatio * this.Stiffness * (size - yieldStrain);
+            return strain < 0 ? -stress : stress;
+        }
+
+        /// <summary>
+        /// Slope of the stress-strain curve at the given strain. The yield point itself still
+        /// counts as elastic, as in GetStressAtStrain.
+        /// </summary>
+        public double GetTangentStiffness(double strain)
+        {
+            double yieldStrain = this.GetYieldStrain();
+            if (yieldStrain <= 0 || this.IsRupturedAt(strain))
+            {
+                return 0;
+            }
+            return Math.Abs(strain) <= yieldStrain ? this.Stiffness : this.HardeningRatio * this.Stiffness;
         }
 
         public override void ResetValues()
@@ -74,6 +149,8 @@
             this.Stiffness = 0;
             this.Poisson = 0;
             this.Damping = 0;
+            this.HardeningRatio = 0;
+            this.RuptureStrain = 0;
         }
 
         /// <summary>
@@ -103,6 +180,14 @@
                 {
                     return false;
                 }
+                if (Math.Abs(Steel_1.HardeningRatio - Steel_2.HardeningRatio) > 1e-5)
+                {
+                    return false;
+                }
+                if (Math.Abs(Steel_1.RuptureStrain - Steel_2.RuptureStrain) > 1e-5)
+                {
+                    return false;
+                }
                 if (Math.Abs(Steel_1.Strength - Steel_2.Strength) > 1e-5)
                 {
                     return false;
